A ResetForm action can only be given the fields it should keep. Code that wants to reset two fields of a large form has to compute and store the names of all the others, and any field created later is then reset as well. There is also no way to ask an action which fields it will reset without running it.

Let callers store the fields to reset directly, and let them read back the full names of the fields the action currently resets. Existing calls that store fields to keep must behave as they do today.

SetUnselectedFields is the setter in question here, and it always writes `new PDFNumberInt(1)` to Flags. The comment beside that line states the consequence: the stored list always names fields to keep rather than fields to reset. The reading side is already more general. The condition in Execute has one branch for a list without the exclude bit and another for a list with it. The class can therefore carry out an include list, but its setter cannot produce one.

The difference matters beyond convenience. Take a form with fields a, b and c, where the caller wants to reset only a. Today the caller has to pass ["b", "c"], which is stored with Flags 1, and Execute then resets a. If a field d is added to the form later, the stored list does not mention it, so d is reset too. The caller's intention was "reset a", and an exclude list cannot express that for a form that still changes.

I add SetSelectedFields as the counterpart of SetUnselectedFields. Both delegate to one private method, StoreFieldNames, which takes the list and a pExclude argument. SetUnselectedFields passes true and still gets Flags 1. SetSelectedFields passes false and gets Flags 0. With ["a"] on the form above, the new setter makes Execute reset a alone, and d stays untouched when it appears. The same ["a"] passed to SetUnselectedFields still resets b and c.

An optional bool on SetUnselectedFields would need less code, but a call saying "unselected" while passing false reads backwards. It would also change the signature that already compiled callers bind to. Inverting the list inside a new setter is no better, because it would freeze the set of fields at the moment of the call and bring back the problem with d. Writing the flag explicitly keeps the stored data equal to what the caller asked for.

Flags is written in both cases rather than left out for an include list. An action may first receive a keep list and later a reset list, and a leftover exclude bit would then turn the second list into its opposite. Overwriting with 0 rules that out. It also matches the present behaviour, where the value is always overwritten and nothing from the old Flags is carried over.

The second gap is reading the result back. IsExclusion tells a caller how to interpret the list, but the caller would still have to combine it with the list and the form's fields. I add GetSelectedFields, which walks the form the way Execute does and returns the full names that are chosen, each name once and in form order. It returns an empty list when the document has no form. It applies no filter on the field type, because the loop in Execute has no such test before its condition either, so pushbuttons can appear in the answer.

Such an answer is only useful if it agrees with Execute, so the rule should exist once. I move the condition into a private static IsSelected and call it from both loops. The present expression has three parts: no list, no bit and listed, or bit and not listed. The last two together say that being listed differs from the bit, so `pLimitList == null || pLimitList.Contains(pNameFull) != pExclude` gives the same result for every combination. For list ["a"] with the bit set, a gives true != true, so it is kept, while b gives false != true, so it is reset. With the bit clear, the two outcomes swap.

Without a limit list, every field is selected whatever Flags contains, and GetSelectedFields asks IsExclusion only when a list exists. A null argument to either setter is still replaced by an empty list. For SetUnselectedFields that means keeping nothing and resetting everything. For SetSelectedFields, IsSelected rejects every name when the limit list is empty, so nothing is reset. This relies on GetFieldNamesLimitList returning an empty list rather than null for an empty stored array, which still has to be checked. It probably only reads the dictionary, so calling it from a getter should be harmless, but that deserves the same look.

Existing callers are not affected. The action factory builds these objects from a document alone or from a document and a dictionary, and both constructors stay as they are. SetUnselectedFields keeps its name, parameter and stored result. The file's opening comment describes only the keep list, and the comment beside the Flags assignment says the list always names fields to keep, so both have to be reworded.

Tests should use a form with a, b and c. Storing ["a"] as fields to reset should make IsExclusion false, GetSelectedFields return only a, and Execute leave b and c alone. Storing ["a"] as fields to keep should give b and c, as it does today. Switching one action from a keep list to a reset list should show that the old bit is gone. Further cases should cover a null argument to each setter, a field added after the list is stored, and an action without any list, for which GetSelectedFields should name every field.

@@ -1,6 +1,7 @@
 /*
- * Handles a ResetForm action: SetUnselectedFields stores a field list together with the exclude
- * bit in Flags, and Execute resets the fields chosen by that list and bit. Calculation is
+ * Handles a ResetForm action: SetUnselectedFields stores the fields to keep, with the exclude bit
+ * set in Flags, and SetSelectedFields stores the fields to reset, with Flags 0. Execute resets the
+ * fields chosen by that list and bit, and GetSelectedFields returns their names. Calculation is
  * suppressed during the reset and run once over the whole form afterwards, with update
  * notifications around it.
  */
@@ -27,7 +28,23 @@
 	{
 	}
 
+	/// <summary>
+	/// Stores the fields to keep; every other field is reset, including fields created later.
+	/// </summary>
 	public void SetUnselectedFields(List<string> fieldNames)
+	{
+		StoreFieldNames(fieldNames, pExclude: true);
+	}
+
+	/// <summary>
+	/// Stores the fields to reset; every other field is kept, including fields created later.
+	/// </summary>
+	public void SetSelectedFields(List<string> fieldNames)
+	{
+		StoreFieldNames(fieldNames, pExclude: false);
+	}
+
+	private void StoreFieldNames(List<string> fieldNames, bool pExclude)
 	{
 		if (m_bAdded)
 		{
@@ -39,9 +56,9 @@
 			fieldNames = new List<string>();
 		}
 		m_oDoc.GetXRefItem(m_oDict["Flags"]);
-		// Flags is always overwritten with the exclude bit, so the stored list always names fields
-		// to keep rather than fields to reset.
-		m_oDict["Flags"] = new PDFNumberInt(1);
+		// Flags is always overwritten, so no exclude bit is left over from an earlier list: 1 means
+		// that the stored list names fields to keep, 0 that it names fields to reset.
+		m_oDict["Flags"] = new PDFNumberInt(pExclude ? 1 : 0);
 		PDFArray pDFArray = new PDFArray();
 		foreach (string item in fieldNames)
 		{
@@ -77,6 +94,37 @@
 		return list;
 	}
 
+	/// <summary>
+	/// Collects full names of the fields that Execute currently resets, in form order and each name
+	/// once. Pushbuttons are not filtered out; an empty list results when the document has no form.
+	/// </summary>
+	public List<string> GetSelectedFields()
+	{
+		List<string> list = new List<string>();
+		AcroForm acroForm = m_oDoc.DocCatalog.AcroForm;
+		if (acroForm == null)
+		{
+			return list;
+		}
+		List<string> fieldNamesLimitList = GetFieldNamesLimitList();
+		bool flag = fieldNamesLimitList != null && IsExclusion();
+		foreach (AcroFormField item in acroForm)
+		{
+			if (IsSelected(item.NameFull, fieldNamesLimitList, flag) && !list.Contains(item.NameFull))
+			{
+				list.Add(item.NameFull);
+			}
+		}
+		return list;
+	}
+
+	// A null list selects all fields; without the exclude bit only listed names are selected, and
+	// with it only unlisted ones, so list ["a"] with the bit selects b and c but not a.
+	private static bool IsSelected(string pNameFull, List<string> pLimitList, bool pExclude)
+	{
+		return pLimitList == null || pLimitList.Contains(pNameFull) != pExclude;
+	}
+
 	public bool IsExclusion()
 	{
 		bool result = false;
@@ -109,10 +157,8 @@
 				List<string> list = new List<string>();
 				foreach (AcroFormField item in acroForm)
 				{
-					// A null list resets all fields; without the bit only listed names reset, and
-					// with it only unlisted ones, so list ["a"] with the bit resets b and c but
-					// keeps a. A name seen twice is reset only once.
-					if (fieldNamesLimitList == null || (!flag && fieldNamesLimitList.Contains(item.NameFull)) || (flag && !fieldNamesLimitList.Contains(item.NameFull)))
+					// A name seen twice is reset only once.
+					if (IsSelected(item.NameFull, fieldNamesLimitList, flag))
 					{
 						if (!list.Contains(item.NameFull))
 						{
